A UdtBrimenixBuiBetsuInf row accepts any value and can never say what is wrong with it. A row with a missing management key, or with a negative KEI_1 or KEI_2, looks the same as a good one, so the mistake only shows up later, far from where it was made.

A row should be able to report its problems, for one property and for the whole row, in readable Japanese that names the item. Data binding should be able to pick these messages up by itself. Assigning values, change notifications and the serialized form must stay as they are.

The class is a row of data with a data contract on it. As its header comment says, each setter compares the new value with the backing field, stores it when the two differ, and calls OnPropertyChanged. Nothing in that sequence judges the value. A row therefore holds whatever it is given, and a consumer that wants to know whether the row is usable has to work that out alone.

Five properties are management keys: BUKEN_NO, BUZAI_CD, BUZAI_SEQ, BRIMENIX_CD and BUI_CD. The int keys are nullable, so a new object starts without any of them, and the row gives no sign when one is forgotten. KEI_1 and KEI_2 are also nullable integers, and a negative number is stored in them just like any other. These are the two kinds of mistake that the row can recognise from its own contents.

The obvious first idea is to throw from the setters, and I reject it. The setters run one at a time, in an object initializer and also during deserialization, so a missing key cannot be detected there at all: at that moment the other keys may simply not have arrived yet. A throw on a negative KEI_1 would also turn an already stored row into one that can no longer be loaded. Callers that assign such values today would start to fail.

Marking the keys as required in the data contract is the other option close at hand. That would change what the serializer accepts and turn a missing member into a serialization failure with a technical message. It would also do nothing for a key that is present but null. The serialized form is shared with whatever reads and writes these rows, so I leave every DataMember as it is.

What fits is IDataErrorInfo from System.ComponentModel. It separates holding a value from judging it: the row keeps the bad value, and the message is computed when somebody asks. WPF bindings already understand the interface and query it by property name once ValidatesOnDataErrors is set on the binding. Code that is not a screen can read Error on the whole row before passing it on.

I implement both interface members explicitly. A public Error property would be an extra name on the class next to the data columns, and it could show up as a column wherever columns are generated from the public properties. With the explicit form the public surface keeps only the data. The serializer is not affected either, because the contract takes in only members marked with DataMember, and the new ones carry no such attribute.

The rules live in one private method, GetPropertyError, which switches on the property name. The indexer returns its result directly, and Error walks a fixed array of the seven checked names and joins the non-empty messages with Environment.NewLine. Both views therefore use the same rule and the same wording. The fixed array also gives the row message a stable order, with the keys first and KEI_1 and KEI_2 after them.

Take a row with BUKEN_NO 5, BUZAI_CD 2, BUZAI_SEQ null, BRIMENIX_CD holding a single space, BUI_CD 1 and KEI_1 at -13. At present all of this is stored and the object has no way to say that anything is wrong. With the new members, Error returns three messages: 部材番号が設定されていません。, then 会コードが設定されていません。, then 鉄筋系　１に負の値は指定できません。（設定値：-13）. Asking the indexer for "KEI_1" returns only the last of them, and asking for "BUKEN_NO" returns an empty string.

For the opposite case, take a row with all five keys filled, KEI_1 null and KEI_2 at 0. Error is an empty string, which is what IDataErrorInfo uses for no error. Null has to pass because both properties are nullable and nothing marks them as mandatory. Zero passes because it may well be used for a row without a second value, and I have no ground for calling it wrong. For the same reason a key of 0 counts as set.

BRIMENIX_CD needs its own treatment because it is a string key. Null and an empty string remain distinct values for the setter, and its comment should go on saying so. For the check, however, both mean that no code was given, and a code made only of spaces identifies nothing either. I trim a copy for the test and leave the stored string alone, so a code with surrounding spaces is still kept exactly as it was assigned.

I leave the other properties without a rule. SURYO is tempting, but a negative quantity could be a deliberate deduction, and a false error is worse than silence here. TEKIN_TYPE is a code whose valid values are probably defined elsewhere, and the name fields are free text. The indexer returns an empty string for these, as it does for an unknown or null property name, so a binding on any column can ask safely.

Existing callers should notice nothing. The client creates rows with new UdtBrimenixBuiBetsuInf() and copies properties such as BUZAI_CD and KEI_2 out of them, and the export type exposes a sequence of these rows; all of that compiles and returns the same values. One thing still has to be checked: if KUserDataTypeBase already implements IDataErrorInfo, this class takes over that role, and any base messages would have to be merged in.

Some comments need to move along with the behaviour. The one on BUZAI_SEQ says that no check requires either key before the other, which stays true for assignment but would mislead without a word on the row check. The comments on BRIMENIX_CD and KEI_1 get a similar sentence, and the header states that setters still reject nothing. The messages are in Japanese and reuse the labels from the property summaries, so a user sees the item name and not the column name.

A test should pin down that a new object reports exactly five messages in Error, in key order, and that filling the keys one by one removes them one by one. It should cover null, empty and blank BRIMENIX_CD, and the values -1, 0 and null for both KEI_1 and KEI_2. It should also confirm that a negative KEI_1 is still stored and still raises its notification. Finally, a serialized row should contain the same members as before, with no trace of the error text.

@@ -6,8 +6,13 @@
  * its name is the serialized member name, and renaming a property changes the serialized form.
  * Each setter compares the new value with its backing field, and only when they differ does it
  * store the value and call the base class's OnPropertyChanged with the property name. Assigning an
- * equal value leaves the field alone and raises nothing.
+ * equal value leaves the field alone and raises nothing. No setter rejects a value. Instead the
+ * row reports its problems on request through IDataErrorInfo: a management key that is not set,
+ * or a negative rebar value.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -18,8 +23,12 @@
     /// <summary>
     /// 会部位別情報
     /// </summary>
+    /// <remarks>
+    /// IDataErrorInfo is implemented explicitly, so the error texts do not appear among the public
+    /// data properties. They are not data members and are never serialized.
+    /// </remarks>
     [DataContract]
-    public class UdtBrimenixBuiBetsuInf : KUserDataTypeBase
+    public class UdtBrimenixBuiBetsuInf : KUserDataTypeBase, IDataErrorInfo
     {
         #region プロパティ
 
@@ -73,8 +82,8 @@
         }
 
         /// <summary>
-        /// This key is independent of BUZAI_CD, and no check here requires either one to be set
-        /// before the other.
+        /// This key is independent of BUZAI_CD, and the two can be assigned in any order. The row
+        /// reports an error for each of them that is still null.
         /// </summary>
         private int? _BUZAI_SEQ;
         /// <summary>
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// This is a string key, unlike the int? keys around it. Null and an empty string are
-        /// distinct values here, so switching between them counts as a change.
+        /// distinct values here, so switching between them counts as a change. The error check
+        /// treats null, empty and blank alike, as a key that is not set.
         /// </summary>
         private string _BRIMENIX_CD;
         /// <summary>
@@ -217,7 +227,8 @@
 
         /// <summary>
         /// KEI_1 and KEI_2 are independent. Setting one never touches the other, and each raises
-        /// only its own notification.
+        /// only its own notification. A negative value is stored like any other, but the row then
+        /// reports an error for that property. Null and 0 are not errors.
         /// </summary>
         private int? _KEI_1;
         /// <summary>
@@ -297,6 +308,94 @@
                 }
             }
             get { return _UPDATE_CD; }
+        }
+        #endregion
+
+        #region エラー情報
+
+        /// <summary>
+        /// The properties that have a rule in GetPropertyError. The message for the whole row
+        /// lists its lines in this order.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "BUKEN_NO",
+            "BUZAI_CD",
+            "BUZAI_SEQ",
+            "BRIMENIX_CD",
+            "BUI_CD",
+            "KEI_1",
+            "KEI_2"
+        };
+
+        /// <summary>
+        /// 行全体のエラーメッセージ（エラーなしの場合は空文字）
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = this.GetPropertyError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 項目別のエラーメッセージ（エラーなしの場合は空文字）
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Properties without a rule, and unknown names, give an empty string.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BUKEN_NO":
+                    return CheckKey("物件Ｎｏ", _BUKEN_NO.HasValue);
+                case "BUZAI_CD":
+                    return CheckKey("部材コード", _BUZAI_CD.HasValue);
+                case "BUZAI_SEQ":
+                    return CheckKey("部材番号", _BUZAI_SEQ.HasValue);
+                case "BRIMENIX_CD":
+                    // Only the check trims. The stored code stays as it was assigned.
+                    return CheckKey("会コード", (_BRIMENIX_CD ?? string.Empty).Trim().Length > 0);
+                case "BUI_CD":
+                    return CheckKey("部位コード", _BUI_CD.HasValue);
+                case "KEI_1":
+                    return CheckNotNegative("鉄筋系　１", _KEI_1);
+                case "KEI_2":
+                    return CheckNotNegative("鉄筋系　２", _KEI_2);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckKey(string label, bool isSet)
+        {
+            return isSet ? string.Empty : string.Format("{0}が設定されていません。", label);
+        }
+
+        private static string CheckNotNegative(string label, int? value)
+        {
+            // A lifted comparison with null is false, so a value that is not set passes.
+            if (value < 0)
+            {
+                return string.Format("{0}に負の値は指定できません。（設定値：{1}）", label, value);
+            }
+            return string.Empty;
         }
         #endregion
     }
